The audit entries for admin panel rules do not say reliably what a rule grants. A matrix is recorded only as key names, so an update that changes nothing but a key's modifiers leaves no trace, while merely reordering keys is reported as a change. Changes to Enable are recorded inverted, and a refused update does not show the matrix that was submitted.

Creation and refused-update entries should show every key with its modifiers. Update entries should show old and new modifiers for the keys that really differ, and true Enable values. Matrix order should not matter.

The audit entry for a rule is only useful if someone can read it later and know what the rule allowed before and after. For the matrix that is not possible today. Both the create path and the update comparison reduce each matrix entry to the display name of its key and join those names with a comma. The modifiers, which say what may be done on each key, never reach the text.

The consequence is worst on update, because the joined text is also what decides whether a change exists at all. Take a stored matrix where Users has Read and Delete and Roles has Read, and an incoming one where Users has only Read. Both sides become "Users, Roles", the strings are equal, and no Matrix record is added. If nothing else differs, the entry says the rule was updated and lists no parameters.

The same comparison errs in the other direction. If the stored matrix lists A then B and the incoming one lists B then A with identical modifiers, the texts are "A, B" and "B, A", and a change is recorded although the rule grants exactly the same things. So the comparison has to look at content per key and not at a joined string.

Enable has a separate but related fault. The update comparison passes the negation of the existing value and the negation of the target value. Switching a rule from enabled to disabled is therefore recorded as going from False to True. Creation records entity.Enable as it is, so a rule created enabled shows True and its later disabling reads as if it had been off and was turned on. I drop both negations, and that same switch then reads True to False.

The refused update is the third place where the matrix matters. It writes a warning with status "Failed" and a message about unavailable modifiers, but passes no parameters, so the reader cannot tell which matrix was refused. I add a Matrix parameter holding the submitted matrix to that entry. The status, the importance and the message text stay as they are, and so does the error returned to the caller.

I considered naming only the offending modifiers in that warning. It is more pointed, but it means running the availability lookup again over the entire matrix, whereas the present check uses Any and stops at the first bad entry. A key further along that has no availability data could then probably throw and turn a clean refusal into a general error. Recording what was submitted needs no lookup and still answers the question.

For the format I want one shape used by all three paths: the key name followed by its modifiers in parentheses, with entries separated by a semicolon. A comma between entries would be readable too, but commas already separate the modifiers inside the parentheses. A created rule with A holding Read and Delete and B holding nothing gives "A, B" today and "A (Delete, Read); B (no modifiers)" afterwards. An empty matrix still gives an empty string.

A simpler route for update would be to compare two such full descriptions and record both when they differ. I do not take it, for two reasons. Order would still count unless I sorted the keys, and a rule covering many pages would put every unchanged key into both values, leaving the reader to hunt for the one that moved. Going key by key costs a little more code and gives a record that contains only what changed.

So the comparison walks the union of key names, stored ones first and then the newly added ones, and skips any key whose modifier text is the same on both sides. Each key that differs is written to both the old and the new value, in the same position, so the two can be read side by side. The first example above now yields "Users (Delete, Read)" against "Users (Read)", and Roles does not appear.

A key present on only one side needs a clear marker, because leaving it out would make the two values line up badly and an empty value says little. I use "not in the matrix" for that case. Removing Roles reads "Roles (Read)" against "Roles (not in the matrix)". That is distinct from a key that remains with an empty modifier list, which reads "no modifiers", so going from one state to the other is recorded as a change as well.

Within a key, modifiers are made distinct and sorted ordinally before they are joined, so their order and any repetition do not produce a difference. If a matrix holds the same key twice, the entries are merged under one name. Grouping is by display name, which is also all the present text uses, so two keys sharing a display name would be merged; I expect that does not occur, since the audit could not tell them apart anyway.

One detail needs care on the create path. The parameter list is built before the try so that the catch can use it, which means anything that throws while describing the matrix would escape to the caller instead of becoming an error result. Reading modifiers there is new, so the summary treats a null modifier list as empty. The validity check inside the try still meets such a list exactly as before. The same tolerance helps with stored rows on update.

The Matrix parameter keeps its name and there is still at most one Matrix record per entry, so whatever displays the audit should probably work unchanged. What differs is the text in the value. If some report splits that text on commas to get key names, it would have to be adapted, and that is worth checking before release. Entries already written are not touched, so older ones keep the names-only form. The opening summary and the comment above the creation parameters also have to describe the new content.

Tests should pin the update comparison first: a modifier-only change yields one Matrix record naming just that key, reordering keys or modifiers yields none, and adding or removing a key shows the marker on the proper side. A switch of Enable from true to false must record True and then False. On creation, the recorded value should include modifiers, and a null modifier list should still come back as an error result and not as a thrown exception. A refused update should carry the submitted matrix alongside the existing "Failed" status and message.

@@ -5,7 +5,9 @@
  * to the access-relationships service and writes a security audit record with the parameters
  * involved. Any exception is audited as an error and returned as an error result rather than
  * thrown. Create records every submitted value, while Update compares against the stored row and
- * records only the differences.
+ * records only the differences. The matrix is always audited as its keys together with their
+ * modifiers, and an update lists only the keys whose modifiers really differ, whatever the order
+ * of the entries.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -41,11 +43,16 @@
     IAuditService auditService,
     IAdminSecurityRulesRepository adminSecurityRulesRepository)
 {
+    // Texts used when a matrix is written to the audit, as in "A (Delete, Read); B (no modifiers)".
+    private const string MatrixEntrySeparator = "; ";
+    private const string NoModifiersText = "no modifiers";
+    private const string NotInMatrixText = "not in the matrix";
+
     public async Task<IOperationResult<AdminSecurityRule>> CreateAsync(AdminSecurityRule entity, CancellationToken cancellationToken = default)
     {
         // Built before the try so the catch block can audit the attempted values too. The matrix
-        // is recorded as key display names only, so keys A and B give "A, B" and their modifiers
-        // are not logged.
+        // is recorded as key display names with their modifiers, so key A with Read and key B
+        // with nothing give "A (Read); B (no modifiers)".
         var changedParameters = new List<ChangedParameterRecord>()
         {
             new() { ParameterName = nameof(AdminSecurityRule.Name), Value = entity.Name },
@@ -59,7 +66,7 @@
             new()
             {
                 ParameterName = nameof(AdminSecurityRule.Matrix),
-                Value = string.Join(", ", entity.Matrix.ToList().Select(p => p.Key.GetDisplayName()))
+                Value = DescribeMatrix(entity)
             },
         };
         try
@@ -112,8 +119,15 @@
             if (ContainsInvalidModifiers(entity))
             {
                 // A rejected update is audited as a Warning with status "Failed" before the error
-                // is returned.
+                // is returned. The record carries the whole submitted matrix, so a reader can see
+                // what was refused.
+                changedParameters.Add(new()
+                {
+                    ParameterName = nameof(AdminSecurityRule.Matrix),
+                    Value = DescribeMatrix(entity)
+                });
                 await auditService.AddSecurityAuditRecordAsync(loggableAction, ImportanceLevel.Warning, nameof(AdminSecurityRule), entityName, entityId,
+                    changedParameters: changedParameters,
                     resultStatus: "Failed", messageResult: "Admin panel access rule contains unavailable modifiers!");
                 return OperationResult.Error<AdminSecurityRule>(new InvalidOperationException(localizer["InvalidModifiers"]));
             }
@@ -184,7 +198,7 @@
         {
             changedParameters.Add(new ChangedParameterRecord(
                 nameof(AdminSecurityRule.Enable),
-                (!existing.Enable).ToString(), (!target.Enable).ToString()));
+                existing.Enable.ToString(), target.Enable.ToString()));
         }
 
         // Filters are compared through the same string form that CreateAsync records, so only a
@@ -198,19 +212,85 @@
                 existingUserFilterString, targetUserFilterString));
         }
 
-        // Matrices are compared only by their joined key names in order. Keys [A, B] against [B,
-        // A] give "A, B" against "B, A" and count as a change, but a change to modifiers alone
-        // goes undetected.
-        var existingMatrixString = string.Join(", ", existing.Matrix.ToList().Select(p => p.Key.GetDisplayName()));
-
-        var targetMatrixString = string.Join(", ", target.Matrix.ToList().Select(p => p.Key.GetDisplayName()));
-
-        if (existingMatrixString != targetMatrixString)
-            changedParameters.Add(new ChangedParameterRecord(nameof(AdminSecurityRule.Matrix),
-                existingMatrixString, targetMatrixString
-            ));
+        // Matrices are compared key by key, so the order of entries does not count and the record
+        // holds only the keys that differ.
+        AddMatrixChange(changedParameters, target, existing);
         return changedParameters;
     }
+
+    /// <summary>
+    /// Adds a single matrix record when at least one key has different modifiers in the two rules.
+    /// Every differing key appears in both the old and the new value, at the same position.
+    /// </summary>
+    private static void AddMatrixChange(List<ChangedParameterRecord> changedParameters, AdminSecurityRule target, AdminSecurityRule existing)
+    {
+        var existingEntries = SummarizeMatrix(existing);
+        var targetEntries = SummarizeMatrix(target);
+        var existingByKey = existingEntries.ToDictionary(e => e.KeyName, e => e.Modifiers);
+        var targetByKey = targetEntries.ToDictionary(e => e.KeyName, e => e.Modifiers);
+
+        var existingParts = new List<string>();
+        var targetParts = new List<string>();
+        // Stored keys come first in their own order, followed by the keys that only the incoming
+        // rule has.
+        var keyNames = existingEntries.Select(e => e.KeyName).Union(targetEntries.Select(e => e.KeyName));
+        foreach (var keyName in keyNames)
+        {
+            var existingModifiers = existingByKey.GetValueOrDefault(keyName, NotInMatrixText);
+            var targetModifiers = targetByKey.GetValueOrDefault(keyName, NotInMatrixText);
+            if (existingModifiers == targetModifiers)
+            {
+                continue;
+            }
+
+            existingParts.Add(FormatMatrixEntry(keyName, existingModifiers));
+            targetParts.Add(FormatMatrixEntry(keyName, targetModifiers));
+        }
+
+        if (existingParts.Count > 0)
+        {
+            changedParameters.Add(new ChangedParameterRecord(
+                nameof(AdminSecurityRule.Matrix),
+                string.Join(MatrixEntrySeparator, existingParts),
+                string.Join(MatrixEntrySeparator, targetParts)));
+        }
+    }
+
+    /// <summary>
+    /// Describes the whole matrix of a rule in its own key order. An empty matrix gives an empty
+    /// string.
+    /// </summary>
+    private static string DescribeMatrix(AdminSecurityRule rule)
+    {
+        return string.Join(MatrixEntrySeparator,
+            SummarizeMatrix(rule).Select(e => FormatMatrixEntry(e.KeyName, e.Modifiers)));
+    }
+
+    /// <summary>
+    /// Reduces the matrix to one item per key display name, holding the key's modifiers as text.
+    /// Modifiers are distinct and sorted, so equal sets always give equal text.
+    /// </summary>
+    private static List<(string KeyName, string Modifiers)> SummarizeMatrix(AdminSecurityRule rule)
+    {
+        var entries = new List<(string KeyName, string Modifiers)>();
+        foreach (var keyEntries in rule.Matrix.GroupBy(p => p.Key.GetDisplayName()))
+        {
+            // CreateAsync calls this outside its try block, so a missing modifier list is treated
+            // as empty here and left for the validity check to deal with.
+            var modifierNames = keyEntries
+                .SelectMany(p => p.Modifiers?.Select(m => $"{m.Modifier}") ?? Enumerable.Empty<string>())
+                .Distinct()
+                .Order(StringComparer.Ordinal)
+                .ToList();
+            entries.Add((keyEntries.Key,
+                modifierNames.Count > 0 ? string.Join(", ", modifierNames) : NoModifiersText));
+        }
+
+        return entries;
+    }
+
+    private static string FormatMatrixEntry(string keyName, string modifiers) => $"{keyName} ({modifiers})";
+
     private bool ContainsInvalidModifiers(AdminSecurityRule rule)
     {
         // For each matrix entry, the entry's modifiers are subtracted from the modifiers available
